The debug token section can only create a token for the single device that is connected at that moment. The connected device's PIN is the only one put into the request. A developer who wants one token covering several test devices must connect each device in turn and juggle separate tokens. Someone with no device attached cannot create a token at all. The section should also let the user list further device PINs for the new token, choose whether the connected device is included, and see which typed entries are not valid PINs before a token is requested.

Today the Create Token button asks for a save path and then calls BB10Utilities.CreateDebugToken with an array of exactly one element: whatever BB10Utilities.GetDeviceHWPin returns for the device at the configured address. The second argument is already an array, so the token tool behind it probably accepts several PINs. The GUI simply never offers more than one. It also can never offer fewer dependencies on hardware. The connected device is always queried, and per the comment, GetDeviceHWPin throws when no pin comes back, so no request is made.

That is the gap I want to close. A debug token on this platform is meant to authorise a set of devices. A studio with three handsets wants one token that covers all of them, not three tokens that each need to be uploaded separately. The natural input is a free-text field where PINs can be pasted. I also want a toggle for whether the connected device is added. With that toggle the whole flow works with no device attached when the user already knows the PINs.

I considered adding a new property to PlayerSettings.BlackBerry to persist the list, like every other control in this section. That would mean a new stored setting that the serialized project data and the native side would have to understand. I don't want to touch a stored format for this. The PIN list is transient input for a one-off action, much like the save path chosen in the file panel. So I keep it as two instance fields on the extension: the text and the include-connected flag. The target extension holds a single static instance of this class, so those fields live for the editor session. That is the lifetime I want. I add a sentence to the header comment saying so, since the comment otherwise claims every control reads from and writes to PlayerSettings.BlackBerry.

Parsing happens on each GUI pass, right after the token details and before the button row. The text is split on commas, semicolons, spaces, tabs and line breaks, with empty pieces dropped. That way pasted lists in any of the usual shapes work. Each piece is checked by a small validator. An optional 0x prefix is stripped, and the remainder must be one to eight characters, all hex digits per System.Uri.IsHexDigit. Pieces that fail go into an invalid list. Valid ones go into the result, unless an equivalent PIN is already there. Equivalence ignores the prefix and letter case, so "0x2a0b1c3d" and "2A0B1C3D" count as one device.

Invalid entries are shown in a warning HelpBox that lists them verbatim. I deliberately disable the Create Token button while any invalid entry exists, rather than silently skipping it. A typo in a PIN would otherwise produce a token that quietly fails to cover one of the devices. The user would only notice when deploying to that handset. The button is also disabled when there is nothing to target, meaning the connected device is excluded and no valid PIN is typed. The enable condition for create therefore becomes registered && hasTargets. I update the comment above the button row to say creating needs registration and at least one valid target. The renew and upload conditions are untouched, and GUI.enabled is still reset to true before the permission toggles.

Inside the click handler the order of operations stays as before. The save panel comes first, and nothing happens if the path is empty. After that I build the PIN list. If the connected device is included, GetDeviceHWPin is called first and its result added. I keep its throwing behaviour exactly as it is, along with the comment explaining that no token request follows. Catching it here would change what users see today, and the task doesn't ask for that. The typed PINs are then appended, again skipping any that match one already present. This covers the case where someone typed the connected device's own PIN as well. GetDeviceHWPin probably returns the PIN as a string. The comparison helper strips an optional prefix from both sides, so either form it might use compares correctly. Finally CreateDebugToken gets pins.ToArray().

Typed PINs are passed on as the user wrote them, trimmed by the split but not rewritten. I don't know for certain which of the two spellings the token tool prefers. Both are common, and it probably accepts either. Rewriting them would be a guess. Passing them unchanged keeps the tool's own error messages meaningful if it disagrees.

Two concrete cases show the difference. With the connected device reporting 2A0B1C3D and nothing typed, the current code sends { "2A0B1C3D" }. The new code, with the toggle left at its default of true and an empty text field, sends the same single-element array. So existing users see the same request. Now suppose the toggle is off and the field holds "2A0B1C3D, 0x2a0b1c3d; 1F00AA02". The new code never contacts the device. It collapses the first two entries into one and sends { "2A0B1C3D", "1F00AA02" }. The current code cannot express this request at all.

A malformed case matters as well. With the text "2A0B1C3D zz12 123456789", the parse yields one valid PIN. It flags "zz12" for its non-hex characters and "123456789" for having nine digits. The HelpBox reads "Not a valid device PIN: zz12, 123456789" and Create Token is greyed out until the entries are fixed. A bare "0x" also fails, because it is empty after stripping.

Nothing public changes shape. The class keeps its name and its parameterless constructor, so the static field and the construction in the target extension compile as before. PublishSectionGUI keeps its signature. The only new import is System.Collections.Generic for List<string>. I fully qualify System.StringSplitOptions, System.StringComparison and System.Uri rather than importing System, which keeps the UnityEngine names unambiguous. The new labels use plain GUIContent with tooltips, the same type the file already builds for the token details. That avoids relying on localisation keys that may not exist.

For tests, I would pin down the parser, since it holds the logic. Each separator should split. Mixed-case and prefixed duplicates should collapse to the first spelling. Eight digits should pass, and nine digits, empty-after-prefix and non-hex input should land in the invalid list in input order. An empty or null string should give an empty list. At the GUI level, the button should be disabled with the toggle off and an empty field, and disabled whenever the invalid list is non-empty. With the default state, the array passed to CreateDebugToken should still contain just the device PIN.

@@ -5,7 +5,9 @@
  * back. The buttons hand work to BB10Utilities or open the register and unregister windows.
  * Registration state is worked out once per pass from files on disk, and it decides which buttons
  * are shown and which are enabled.
+ * The device PINs for a new debug token are kept by this instance for the editor session only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEditor.Modules;
 
@@ -13,6 +15,12 @@
 {
     internal class BB10SettingsEditorExtension : ISettingEditorExtension
     {
+        // Targets for the next debug token: the connected device and any PINs typed by the user.
+        // Not stored in the player settings.
+        bool includeConnectedDevice = true;
+        string additionalDevicePins = string.Empty;
+        static readonly char[] PinSeparators = new[] { ',', ';', ' ', '\t', '\n', '\r' };
+
         public void PublishSectionGUI()
         {
             GUILayout.Label(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryDevice"), EditorStyles.boldLabel);
@@ -72,18 +80,43 @@
                 EditorGUILayout.LabelField(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryTokenExpires"), new GUIContent(PlayerSettings.BlackBerry.tokenExpires));
             }
 
+            // Devices a new token is created for. The connected device is only asked for its PIN
+            // when the token is created.
+            includeConnectedDevice = EditorGUILayout.Toggle(new GUIContent("Include connected device", "Add the PIN of the device at the address above to a new debug token"), includeConnectedDevice);
+            additionalDevicePins = EditorGUILayout.TextField(new GUIContent("Additional device PINs", "PINs of further devices for a new debug token, separated by commas or spaces"), additionalDevicePins);
+            List<string> invalidPins = new List<string>();
+            List<string> extraPins = ParseDevicePins(additionalDevicePins, invalidPins);
+            if (invalidPins.Count > 0)
+            {
+                EditorGUILayout.HelpBox("Not a valid device PIN: " + string.Join(", ", invalidPins.ToArray()), MessageType.Warning);
+            }
+            bool hasTargets = invalidPins.Count == 0 && (includeConnectedDevice || extraPins.Count > 0);
+
             GUILayout.BeginHorizontal();
-            // Creating a token needs registration, renewing needs registration and a stored token,
-            // and uploading needs only a stored token.
-            GUI.enabled = registered;
+            // Creating a token needs registration and at least one valid target device with no
+            // invalid PIN typed, renewing needs registration and a stored token, and uploading
+            // needs only a stored token.
+            GUI.enabled = registered && hasTargets;
             if (GUILayout.Button(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryCreateToken")))
             {
                 string path = EditorUtility.SaveFilePanel(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryCreateToken").text, string.Empty, "debugtoken", "bar");
                 if (!string.IsNullOrEmpty(path))
                 {
-                    // GetDeviceHWPin throws when the device reports no pin, so in that case no
-                    // token request is made.
-                    BB10Utilities.CreateDebugToken(path, new[] { BB10Utilities.GetDeviceHWPin() });
+                    List<string> pins = new List<string>();
+                    if (includeConnectedDevice)
+                    {
+                        // GetDeviceHWPin throws when the device reports no pin, so in that case no
+                        // token request is made.
+                        pins.Add(BB10Utilities.GetDeviceHWPin());
+                    }
+                    foreach (string pin in extraPins)
+                    {
+                        if (!ContainsPin(pins, pin))
+                        {
+                            pins.Add(pin);
+                        }
+                    }
+                    BB10Utilities.CreateDebugToken(path, pins.ToArray());
                 }
             }
             GUI.enabled = registered && hasToken;
@@ -110,5 +143,64 @@
             PlayerSettings.BlackBerry.SetMicrophonePermissions(EditorGUILayout.Toggle(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryMicrophonePermissions"), PlayerSettings.BlackBerry.HasMicrophonePermissions()));
             PlayerSettings.BlackBerry.SetGamepadSupport(EditorGUILayout.Toggle(EditorGUIUtility.TextContent("PlayerSettings.BlackBerryGamepadSupport"), PlayerSettings.BlackBerry.HasGamepadSupport()));
         }
+
+        // Splits the typed PINs on commas, semicolons and white space. A PIN is one to eight hex
+        // digits with an optional 0x prefix; anything else is added to invalidPins. Repeated PINs,
+        // compared without prefix and case, are kept once in their first spelling.
+        static List<string> ParseDevicePins(string text, List<string> invalidPins)
+        {
+            List<string> pins = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return pins;
+            }
+            foreach (string entry in text.Split(PinSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!IsValidDevicePin(entry))
+                {
+                    invalidPins.Add(entry);
+                }
+                else if (!ContainsPin(pins, entry))
+                {
+                    pins.Add(entry);
+                }
+            }
+            return pins;
+        }
+
+        static bool IsValidDevicePin(string pin)
+        {
+            string digits = StripPinPrefix(pin);
+            if (digits.Length == 0 || digits.Length > 8)
+            {
+                return false;
+            }
+            foreach (char c in digits)
+            {
+                if (!System.Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        static string StripPinPrefix(string pin)
+        {
+            return pin.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase) ? pin.Substring(2) : pin;
+        }
+
+        static bool ContainsPin(List<string> pins, string pin)
+        {
+            string digits = StripPinPrefix(pin);
+            foreach (string existing in pins)
+            {
+                if (string.Equals(StripPinPrefix(existing), digits, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
